The instrument's setup helpers quietly write broken files or fail with puzzling exceptions when given awkward input. Setting overrides of `null` or `[]` end in a NullReferenceException or an unexplained InvalidOperationException. A double quote in a temp path makes the template unparseable. Service states holding quotes produce an invalid state file. Service names with spaces break the sc.exe command line, and an out-of-range port only shows up after a 30-second wait. Awkward values should either be encoded correctly or refused at once with a message saying what is wrong, so a failing test points at its real mistake.

The instrument writes three kinds of input into files and commands: the test's own settings JSON, the instance's folder paths placed into the template, and the service name, state and port used for the stand-in service. Each of these today relies on the caller passing "nice" values. When a value is not nice, the result is either a corrupt file that some later stage rejects, or an exception whose message says nothing about the cause.

Start with `WriteSetupSettings`. The overrides go through `JsonNode.Parse(settings)!.AsObject()`. For the text `null`, Parse returns a null node, the `!` hides that from the compiler, and `AsObject()` throws a NullReferenceException. For `[1]`, `AsObject()` throws an InvalidOperationException about node types. For `{ not json`, Parse throws a JsonException. All three happen only after the template has been read and substituted, and none of them names the argument. I want all three to become an ArgumentException on `settings`, with the parse error kept as the inner exception. I also want the overrides parsed before the template is touched, so a bad argument leaves the previous setupsettings.json untouched. A test can call `WriteSetupSettings` again after `BuildHost`.

A small parsing helper does that check: parse, catch JsonException, require a JsonObject, and return it. For the message I describe the node kind with a tiny switch (null, an array, or a single value). I do not use a newer node-kind API, because I would rather not depend on the target framework version. A `null` argument still means "no overrides". An empty string is not treated that way: Parse throws on it, so it becomes the same ArgumentException. No caller passes an empty string today, because it already throws.

The template side has a related gap. The placeholders sit inside JSON strings, and `Escape` only doubles backslashes. A temp path containing a double quote, such as `/tmp/a"b`, turns `"@SMI_HOME@"` into `"/tmp/a"b"`, and `JsonNode.Parse(template)` fails with a bare reader error that names neither the template nor the placeholders. Control characters in a path would break the string the same way.

I rewrite `Escape` as proper escaping of JSON string content. Backslash and double quote get a preceding backslash, and characters below space become `\u` plus four hex digits. Everything else passes through. For `C:\smi` the result is still `C:\\smi`, so the output is identical for every path that works today. `/tmp/a"b` now becomes `/tmp/a\"b`, which parses back to the real path.

I considered JsonEncodedText, but its default encoder also escapes `+`, `<`, `&` and non-ASCII characters. That would change the bytes of the written file for ordinary paths for no gain. A hand-written loop over a StringBuilder keeps the exact current output and needs only `System.Text`.

I also wrap the template parse. A JsonException there is rethrown as a JsonException whose message names the template path and says it failed once its placeholders were filled in, with the original as inner. The exception type stays the same, so nothing that catches JsonException today behaves differently. I add a matching check that the parsed template is an object. Previously `merged.AsObject()` would have thrown an InvalidOperationException only when overrides were present, and would have written a non-object silently otherwise. The written text comes from the same node as before, so an object template produces the same file.

`WriteServiceState` builds its JSON with string interpolation. With state `Busy "x"` it writes `{"state":"Busy "x"","environment":"Production"}`, which the stand-in cannot read. I build a JsonObject with the two keys and call `ToJsonString()`. For plain values such as Idle and Production the text is exactly `{"state":"Idle","environment":"Production"}`: same keys, same order, no indentation. The stored format the stand-ins read does not change. For `Busy "x"` the default encoder writes `{"state":"Busy \u0022x\u0022","environment":"Production"}`. That is valid JSON and reads back as the intended value. Non-ASCII text is written as `\u` escapes, which any JSON reader accepts.

The service name is the other input there. It becomes `name + ".json"` under State/services. In `AddService` it is also part of `TalviTo.SMI.Services.{name}` on the sc.exe command line and of the quoted binPath with `--name {name}`. A space splits it into two arguments. A double quote ends the binPath argument early. A slash or other invalid file-name character puts the state file somewhere else or throws from the file system with an unrelated message.

I add a name check and call it at the top of `WriteServiceState`. It rejects empty or whitespace-only names, invalid file-name characters, any whitespace, and double quotes, each with an ArgumentException on `name`. I put it in `WriteServiceState` rather than only in `AddService`. Tests call `WriteServiceState` directly, and `AddService` calls it first anyway. So one check covers both paths, and a bad name is refused before sc.exe registers anything. I update the comment in `AddService` to say so. Names like Identity or Hardware, which the tests use, pass unchanged.

The port is the last `AddService` input. Outside 1 to 65535 the stand-in is registered with a URL it can never serve. The health poll then catches the failures for 30 seconds and returns without complaint, so the test fails later with a puzzling symptom. I throw ArgumentOutOfRangeException on `port` before anything is written. Values like 5101, 5103 and 9 are in range and behave as today.

A few comments become false and need fixing. The comment about doubled braces in `WriteServiceState` goes away with the interpolation. The template comment that says "backslashes are doubled" now says the values are escaped as JSON string content. The `Escape` summary lists all the escapes it now performs. The `WriteSetupSettings` summary gains the sentence about rejected settings.

A note on the constructor: it still creates the folders and sets the environment before `WriteSetupSettings`. A bad `settings` passed to `new TestInstrument(...)` therefore now throws an ArgumentException from the constructor, after the temp folders already exist. That is no worse than today's NullReferenceException at the same point.

Tests should pin down the following. Constructing with `null`, `[]`, `42` and `{ not json` each throws an ArgumentException whose ParamName is `settings`. A valid override still merges key by key. `WriteServiceState("Identity", "Idle")` writes exactly `{"state":"Idle","environment":"Production"}`. A state containing a quote round-trips through `JsonNode.Parse` to the same string. `WriteServiceState("a b", "Idle")` and `AddService("x/y", 5101)` throw before any file or sc.exe entry exists. `AddService("Identity", 0)` throws at once instead of waiting 30 seconds.

@@ -8,6 +8,8 @@
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -77,24 +79,41 @@
 
         /// <summary>
         /// Writes setupsettings.json: the repo's template for this machine, then the given JSON
-        /// merged over it.
+        /// merged over it. Settings that are not a JSON object are rejected with an
+        /// ArgumentException before anything is written.
         /// </summary>
         public void WriteSetupSettings(string? settings)
         {
+            // The test's own JSON is checked first, so a bad argument leaves the current
+            // setupsettings.json in place instead of failing half-way.
+            JsonObject? overrides = settings == null ? null : ParseSettings(settings);
             // Placeholders in the template become this instance's folders; the values land inside
-            // JSON strings, so backslashes are doubled first.
-            string template = File.ReadAllText(Path.Combine(RepoRoot, "setupsettings.local.json"))
+            // JSON strings, so they are escaped as JSON string content first.
+            string templatePath = Path.Combine(RepoRoot, "setupsettings.local.json");
+            string template = File.ReadAllText(templatePath)
                 .Replace("@REPO@", Escape(RepoRoot)).Replace("@SMI_HOME@", Escape(SmiHome))
                 .Replace("@SMI_LOCAL@", Escape(SmiLocal)).Replace("@STATE@", Escape(State))
                 .Replace("@LOGS@", Escape(Logs));
-            JsonNode merged = JsonNode.Parse(template)!;
-            if (settings != null)
+            JsonNode? merged;
+            try
+            {
+                merged = JsonNode.Parse(template);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"{templatePath} is not valid JSON once its placeholders are filled in: {e.Message}", e);
+            }
+            if (merged is not JsonObject mergedObject)
+            {
+                throw new JsonException($"{templatePath} must hold a JSON object, not {Describe(merged)}.");
+            }
+            if (overrides != null)
             {
                 // The given JSON overrides the template key by key, e.g. template GeneralSettings
                 // {A:1, B:2} merged with {"GeneralSettings": {"B": 0}} gives {A:1, B:0}.
-                Merge(merged.AsObject(), JsonNode.Parse(settings)!.AsObject());
-            }
-            File.WriteAllText(Path.Combine(Config, "setupsettings.json"), merged.ToJsonString());
+                Merge(mergedObject, overrides);
+            }
+            File.WriteAllText(Path.Combine(Config, "setupsettings.json"), mergedObject.ToJsonString());
         }
 
         /// <summary>
@@ -158,7 +177,14 @@
         /// </summary>
         public void AddService(string name, int port, bool start = true, string state = "Idle")
         {
-            // The service's state file is written before it is registered and started.
+            // A port outside 1..65535 would register a service that can never answer, and the
+            // health poll below would only give up after 30 seconds.
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "A service port must lie between 1 and 65535.");
+            }
+            // The service's state file is written before it is registered and started; writing it
+            // also checks the name, so an unusable one is refused before sc.exe sees it.
             WriteServiceState(name, state);
             Tool("sc.exe", $"create TalviTo.SMI.Services.{name} binPath= \"mono {RepoRoot}/stubs/out/InstrumentService.exe --name {name} --url http://127.0.0.1:{port}/\" start= auto");
             if (start)
@@ -182,11 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a service's state file for the stand-ins. The name must be usable both as a file
+        /// name and as one word of an sc.exe command line; state and environment may hold any
+        /// text, which is escaped as JSON.
+        /// </summary>
         public void WriteServiceState(string name, string state, string environment = "Production")
         {
+            ValidateServiceName(name);
             Directory.CreateDirectory(Path.Combine(State, "services"));
-            // Doubled braces are literal, giving e.g. {"state":"Idle","environment":"Production"}.
-            File.WriteAllText(Path.Combine(State, "services", name + ".json"), $"{{\"state\":\"{state}\",\"environment\":\"{environment}\"}}");
+            // Built as a JSON object, so quotes or backslashes in the values stay valid JSON; plain
+            // values give e.g. {"state":"Idle","environment":"Production"}.
+            var content = new JsonObject { ["state"] = state, ["environment"] = environment };
+            File.WriteAllText(Path.Combine(State, "services", name + ".json"), content.ToJsonString());
+        }
+
+        private static void ValidateServiceName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A service name must not be empty.", nameof(name));
+            }
+            // The name becomes a state file name and part of the sc.exe arguments and the
+            // stand-in's command line, where a space or quote would split or end an argument.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                throw new ArgumentException($"Service name '{name}' cannot be used as a file name and a single command-line word.", nameof(name));
+            }
         }
 
         public void Dispose()
@@ -228,10 +276,30 @@
         }
 
         /// <summary>
-        /// Doubles each backslash, e.g. C:\smi becomes C:\\smi, so the path stays a valid JSON
-        /// string.
-        /// </summary>
-        private static string Escape(string path) => path.Replace("\\", "\\\\");
+        /// Escapes a path as the content of a JSON string: each backslash is doubled, e.g. C:\smi
+        /// becomes C:\\smi, a double quote becomes \" and control characters become \u escapes,
+        /// so any path the system hands out stays a valid JSON string.
+        /// </summary>
+        private static string Escape(string path)
+        {
+            var builder = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                if (c == '\\' || c == '"')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
 
         private static string FindRepoRoot()
         {
@@ -244,5 +312,34 @@
             }
             return dir!.FullName;
         }
+
+        /// <summary>
+        /// Reads the test's own settings for WriteSetupSettings: they must be a JSON object, since
+        /// they are merged key by key over the template.
+        /// </summary>
+        private static JsonObject ParseSettings(string settings)
+        {
+            JsonNode? node;
+            try
+            {
+                node = JsonNode.Parse(settings);
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException($"Settings are not valid JSON: {e.Message}", nameof(settings), e);
+            }
+            if (node is not JsonObject overrides)
+            {
+                throw new ArgumentException($"Settings must be a JSON object to merge over the template, not {Describe(node)}.", nameof(settings));
+            }
+            return overrides;
+        }
+
+        private static string Describe(JsonNode? node) => node switch
+        {
+            null => "null",
+            JsonArray => "an array",
+            _ => "a single value",
+        };
     }
 }
